An integer value silently turns into a very different number when a result leaves the int range. Incrementing 2147483647 gives -2147483648, and setting the long 4294967297 stores 1. For counters and levels shown to an operator, that is worse than stopping at the limit. Let whoever creates an integer value ask, through an optional last constructor argument named saturate, for numeric sets and arithmetic to stop at the nearest int bound, with NaN counting as 0. Duplicates must keep the choice, and it should be readable from outside. Operands from other value objects are still read as ints. Without the request, every result stays as it is today.

The class narrows everything to an int with plain casts and plain int arithmetic. SetLongValue casts, so only the low 32 bits survive, and the comment there already admits that 4294967297 becomes 1. AddInt carries a similar comment saying that int.MaxValue plus 1 gives int.MinValue. These are documented consequences, but someone creating a value has no way to ask for anything else.

The cause is that the exact result is never available when the store happens. By the time the Value setter receives a number, it is already an int, and a wrapped int looks like any other. So I cannot fix this inside the setter, however attractive a single choke point would be. The decision has to be made in each operation, where the wide input or both operands are still known.

I make the behaviour opt-in. Wrapping is the present result for every existing user of the class, and some of them may depend on it, for example when a long carries a bit pattern. The choice becomes an optional last constructor parameter that defaults to false. The array code passes parent by name and other creators pass only a name and a number, so all of those calls keep compiling and keep their results.

The choice is fixed at construction and exposed as a read-only property. A settable switch would let the same operation mean different things at different moments for objects that share the value, and I see no need for that. The constructor stores the flag before it assigns the initial number, because the assignment goes through the setter and anything that reacts to it should already see the right mode. The initial number is an int, so it needs no clamping itself.

Duplicate needs attention too. It builds a new instance from the name and the number alone, so a copy of a saturating counter would quietly go back to wrapping. Passing the flag along closes that hole. The copy still gets no parent, as today.

For the exact result I use double as the wide type. Every int fits exactly in a double, and so does the sum or difference of any two ints. A product of two ints can reach 2 to the 62nd, where a double may round, but anything large enough to be rounded is far beyond the int range and ends at a bound anyway. The same argument covers a long input. That lets one clamp helper serve all the operations, instead of one version for long and another for floating point. Working in long would look more natural for the integer cases, yet an int plus a long near its own limit can overflow long, which only moves the problem.

One tempting shortcut is wrong: clamping the amount first and then adding. Take a stored -2000000000 and AddLong(5000000000). The true sum is 3000000000, so the right saturated answer is 2147483647. Clamping the amount first gives 147483647, an ordinary-looking number that is simply false. The present cast turns the amount into 705032704 and stores -1294967296. The saturating branch therefore adds the full amount and clamps only the sum.

Fractions need the opposite care. AddFloat and AddDouble truncate the amount before adding, and that rule has to survive in the saturating mode. With 5 stored and an amount of -0.9, the current code adds 0 and keeps 5. If I added first and truncated afterwards, 4.1 would become 4. So the amount loses its fraction before the addition, through Math.Truncate, which rounds toward zero just as the cast does. The two modes then differ only when something leaves the range.

NaN is the one input with no nearest bound. Casting it to int has no defined result in C#, and the clamp comparisons would both be false for it, so it would fall through to that same cast. I count NaN as 0 in the helper that drops the fraction. Setting NaN then stores 0, while adding NaN leaves the number alone instead of wiping it out. The infinities need no special case, because truncating keeps them infinite and the clamp sends them to the matching bound.

Increment and Decrement are the simplest illustration. With 2147483647 stored, Increment currently gives -2147483648; in the saturating mode the sum is 2147483648, which the clamp turns back into 2147483647. Decrement at the lower bound mirrors that. Multiply fails in a subtler way: 65536 times 65536 is currently 0, and saturating gives 2147483647. Subtract matters as well, since 0 minus -2147483648 is out of range and wraps back to -2147483648 today.

Values taken from another value object are a deliberate limit. SetValue, Add, Subtract and Multiply read the operand through ValueAsInt, so any narrowing of a wider operand happens inside that operand, before this class sees anything. Reading a wider view would change how the operand is interpreted, and whether every operand type answers that view sensibly would still have to be checked. I keep the int view, clamp the result of the arithmetic, and say so in the comments, so that nobody assumes more than is delivered.

Each operation still performs exactly one assignment to Value. That keeps the rule in the header comment: every write goes through the setter, and Changed is raised once per operation. It also means an increment at the upper bound still raises Changed although the number stays the same. I leave that alone, because suppressing the event would be a separate change in meaning, and adding 0 already raises it.

In the default mode, each branch contains the same cast and the same int operation as before, only written out as a plain assignment. The conditional evaluates one branch only, so an operand is still asked for its int once. Two comments become incomplete and need rewording: the header's statement about truncation and the AddInt note about wrapping, which now holds only without saturation.

Tests should pin both modes side by side. For the default, I want 2147483647 incremented to -2147483648, and SetLongValue(4294967297) storing 1. For saturation, I want both bounds through Increment, Decrement, Subtract and Multiply, then the -2000000000 plus 5000000000 case, the 5 plus -0.9 case, NaN for both set and add, and infinity. One more test should duplicate a saturating value at the upper bound and increment the copy, and another should count a single Changed for an addition that is clamped.

@@ -1,8 +1,10 @@
 /*
  * Wraps one int behind the shared value interface. Strings are accepted in hex with a "0x" or "#"
- * prefix, or in decimal. Wider and fractional inputs are truncated to an int before storing. Every
- * write goes through the Value setter, which marks the value as set and reliable and raises
- * Changed once per operation.
+ * prefix, or in decimal. Wider and fractional inputs are narrowed to an int before storing. By
+ * default a number outside the int range becomes whatever a plain cast or int arithmetic makes of
+ * it; an instance created with saturate set stops at the nearest int bound instead. Every write
+ * goes through the Value setter, which marks the value as set and reliable and raises Changed once
+ * per operation.
  */
 using System;
 
@@ -32,10 +34,29 @@
             }
         }
                
+        private readonly bool _saturates;
+
+        /// <summary>
+        /// True when numeric sets and arithmetic stop at Int32.MinValue or Int32.MaxValue instead
+        /// of wrapping. Fixed at construction, so an operation keeps its meaning for everyone who
+        /// shares this value.
+        /// </summary>
+        public bool Saturates
+        {
+            get
+            {
+                return _saturates;
+            }
+        }
+
         // CoreValue Constructor
-        public CoreValueInt(String name, int initialValue, CoreObject parent = null)
+        // Pass saturate as true to stop at the int bounds. Out-of-range text is ignored either way.
+        public CoreValueInt(String name, int initialValue, CoreObject parent = null,
+            bool saturate = false)
             : base( name, "Int", parent)
         {
+            // Stored first, because assigning Value raises Changed.
+            _saturates = saturate;
             Value = initialValue;
         }
 
@@ -43,7 +64,8 @@
         public override CoreValue Duplicate()
         {
             // Copy name as a reference to the original name, just in case.
-            return new CoreValueInt(this.Name, this.Value);
+            // The copy keeps the overflow behaviour of the original.
+            return new CoreValueInt(this.Name, this.Value, saturate: this.Saturates);
         }
         
         public override String ValueAsString(Boolean localized = false)
@@ -70,6 +92,32 @@
         public override bool ValueAsBool()
         {
             return (Value != 0);
+        }
+
+        /// <summary>
+        /// Drops the fraction, rounding toward zero as the int cast does. NaN has no nearest int,
+        /// so it counts as 0.
+        /// </summary>
+        private static double WholePart(double number)
+        {
+            return Double.IsNaN(number) ? 0 : Math.Truncate(number);
+        }
+
+        /// <summary>
+        /// Returns the int nearest to a whole number. A double holds every int exactly, and a
+        /// result too large for a double to hold exactly is far outside the int range anyway.
+        /// </summary>
+        private static int ClampToInt(double wide)
+        {
+            if (wide >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (wide <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (int)wide;
         }
 
         public override void SetStringValue(String newValue)
@@ -112,17 +160,24 @@
         }
         public override void SetLongValue(long newValue)
         {
-            // The cast keeps only the low 32 bits: 4294967297 becomes 1.
-            Value = (int)newValue;
+            // The cast keeps only the low 32 bits: 4294967297 becomes 1. Saturating gives
+            // Int32.MaxValue for the same input.
+            Value = Saturates
+                ? ClampToInt((double)newValue)
+                : (int)newValue;
         }
         public override void SetFloatValue(float newValue)
         {
             // Truncates toward zero: 2.7f gives 2 and -2.7f gives -2.
-            Value = (int)newValue;
+            Value = Saturates
+                ? ClampToInt(WholePart(newValue))
+                : (int)newValue;
         }
         public override void SetDoubleValue(double newValue)
         {
-            Value = (int)newValue;
+            Value = Saturates
+                ? ClampToInt(WholePart(newValue))
+                : (int)newValue;
         }
         public override void SetBoolValue(Boolean newValue)
         {
@@ -131,52 +186,73 @@
 
         public override void SetValue(IValue otherValue)
         {
+            // The other value does its own narrowing to int, so Saturates has no effect here.
             Value = otherValue.ValueAsInt();
         }
 
         public override void Increment()
         {
-            Value += 1;
+            Value = Saturates
+                ? ClampToInt((double)Value + 1)
+                : Value + 1;
         }
         public override void Decrement()
         {
-            Value -= 1;
+            Value = Saturates
+                ? ClampToInt((double)Value - 1)
+                : Value - 1;
         }
 
         public override void AddInt(int amount)
         {
-            // In the default unchecked context, int overflow wraps: int.MaxValue plus 1 gives
-            // int.MinValue.
-            Value += amount;
+            // Without saturation, int overflow wraps in the default unchecked context:
+            // int.MaxValue plus 1 gives int.MinValue.
+            Value = Saturates
+                ? ClampToInt((double)Value + amount)
+                : Value + amount;
         }
         public override void AddLong(long amount)
         {
-            Value += (int)amount;
+            // Only the sum is clamped. Clamping the amount first would give a wrong result when
+            // the two have opposite signs.
+            Value = Saturates
+                ? ClampToInt((double)Value + amount)
+                : Value + (int)amount;
         }
         public override void AddFloat(float amount)
         {
             // The amount is truncated before adding, so AddFloat(0.9f) adds 0 but still raises
             // Changed.
-            Value += (int)amount;
+            Value = Saturates
+                ? ClampToInt(Value + WholePart(amount))
+                : Value + (int)amount;
         }
         public override void AddDouble(double amount)
         {
-            Value += (int)amount;
+            Value = Saturates
+                ? ClampToInt(Value + WholePart(amount))
+                : Value + (int)amount;
         }
         public override void Add(IValue operand)
         {
             // Add, Subtract and Multiply use the operand's int view, so a double operand is
-            // truncated first.
-            Value += operand.ValueAsInt();
+            // truncated first. Saturation applies to the result, not to that view.
+            Value = Saturates
+                ? ClampToInt((double)Value + operand.ValueAsInt())
+                : Value + operand.ValueAsInt();
         }
 
         public override void Subtract(IValue operand)
         {
-            Value -= operand.ValueAsInt();
+            Value = Saturates
+                ? ClampToInt((double)Value - operand.ValueAsInt())
+                : Value - operand.ValueAsInt();
         }
         public override void Multiply(IValue operand)
         {
-            Value *= operand.ValueAsInt();
+            Value = Saturates
+                ? ClampToInt((double)Value * operand.ValueAsInt())
+                : Value * operand.ValueAsInt();
         }
 
         public override void SetTrue()
